When a directed graph is rendered in 3D, nothing on the page shows which way an edge points. The graph's directed flag is sent to the browser but never used. Each edge is drawn as a plain line from centre to centre. The hover panel shows a single "Degree", which for a directed graph counts only outgoing edges, so a vertex that many edges point into can look isolated.

Directed graphs should show arrowheads at the target end of each edge. There should be a control to hide them, plus options to turn them off or resize them. The hover panel should show both in-degree and out-degree. Undirected graphs should look exactly as they do today.

The renderer already knows whether a graph is directed. GenerateHtml writes `directed = graph.IsDirected` into graphData, but the browser script never reads it. Edges are drawn in the edge loop as a two-point THREE.Line from the source centre to the target centre. A→B and B→A look identical, so on a directed graph the main fact about each edge is lost.

Degrees have the same blind spot. ComputeDegrees increments only `edge.Source` when the graph is directed, so `degree` is the out-degree. That value drives sphere size under the default SizeBy of degree, and the hover text labels it "Degree". Take a hub that many edges point into but that has no outgoing edges. It gets degree 0, the smallest sphere, and a hover line saying "Degree: 0". That misleads the viewer. I keep sizing on `degree` as it is, because changing the size metric would change every existing directed render. What I add is an in-degree, so the hover panel can state both counts honestly.

For the in-degree I add a separate counting method and do not change ComputeDegrees. That method's contract (out-degree for directed, endpoint sum for undirected) feeds normalizedDegree and maxDegree, and changing it would resize nodes. The new method seeds every vertex at 0 and counts `edge.Target`. It skips a target that is not among the vertices instead of throwing. ComputeDegrees never touched the target in a directed graph, so an edge with a dangling target used to render fine (the script just drops it in its `!sourceNode || !targetNode` check). A new KeyNotFoundException there would be a regression.

In RenderToHtml I only compute in-degrees when `graph.IsDirected`. For an undirected graph I pass the existing `degrees` map. Every undirected edge is both incoming and outgoing at each end, so the in-degree equals the degree. Sharing the map avoids a second pass and keeps the undirected case trivially identical. GenerateHtml gets the extra dictionary parameter. It is private, so no caller outside the class is affected. Each node object gains an `inDegree` property, read with the indexer just like `degrees[v.Id]`, because the map is seeded from the same vertex list.

For the arrowheads, I could rely on THREE.ArrowHelper, but it bundles its own line and cone. I would then have to drop the existing LineBasicMaterial line, which carries the weight-based opacity and linewidth. I would rather keep the line and add a ConeGeometry mesh per edge. All cones share one geometry built once from the arrow length. Each cone gets its own MeshBasicMaterial in the edge colour, so it can follow the line's per-edge opacity. I make it 0.2 more opaque than the line, capped at 1, so thin faint edges still show a readable head.

Placement needs each target sphere's radius. Otherwise the cone sits buried inside the sphere. The radius is computed per node in the node loop (`size`) and then discarded, so I keep it in a `nodeSizes` map next to nodeMeshes and nodeLabels. The node loop runs before the edge loop, so the map is complete by the time edges are drawn. The tip goes at distance `length - targetSize` from the source along the edge. The cone's centre sits half an arrow length before that, because ConeGeometry is centred on its origin with the tip along +Y. `quaternion.setFromUnitVectors` turns +Y onto the edge direction. The line then ends at the cone's base instead of the target centre, so it does not poke through the cone.

For edge cases, a self-loop has zero length, so there is no direction to normalise. I require `length > 0`, which also keeps me from dividing by zero. An edge shorter than the target radius plus one arrow length has no room for a full head outside the sphere, so I require `tipDistance > arrowLength` and draw such edges as plain lines as before. Reciprocal pairs get one cone at each end, which is what two opposite edges should look like. The hovered sphere grows 1.3× and the nodes bob a little on y while arrows stay fixed like the lines already do, so a tip may briefly touch a hovered sphere. I accept that.

Visibility is handled by parenting. The arrows go into their own group, and that group is a child of edgesGroup. The existing edge toggle flips `edgesGroup.visible`, so it hides lines and arrows together without being touched. A new Arrows button flips only the arrow group. The button starts with `display:none`, the same as the VR button. The script reveals it only when arrows are actually drawn, so undirected pages and pages with arrows disabled show exactly the button bar they show today. The raycaster intersects only `nodesGroup.children`, so the cones never steal hover from nodes.

On the options side, I add two properties to Render3DOptions: a boolean that defaults to on, and an arrow length that defaults to 0.6. The cone's base radius is 0.4 of the length, and the script's `||` fallback turns 0 into 0.6, matching how NodeScale, EdgeWidth and LabelSize are treated. Both go into optionsJson next to labelSize. The existing option fields and defaults do not change, so callers that build a Render3DOptions and set Scale, NodeScale, EdgeWidth, LabelSize, EnableVR or EnableBloom still compile and behave the same. Only directed graphs look different, and that is the requested change.

The hover panel builds its content with replaceChildren and text nodes. I keep that pattern and only swap the degree part. A directed graph gets "Out-degree: …" (from `node.degree`, which is the out-degree there) and "In-degree: …". An undirected graph keeps the single "Degree: …" line. The label is still inserted through textContent. I also add a console line reporting whether the graph is directed, next to the existing VR line.

Several comments now need updating. The file header should say that in-degrees are counted for directed graphs. The GenerateHtml summary should mention the in-degree and the arrowheads. The comment on the hover paragraph should say which degree lines appear. The long comment before the injected script says edges are straight lines between node coordinates, which is no longer the whole story for directed graphs. The new button and the new options each need a comment.

Here is a worked example. Take a directed graph with edges 1→2 and 3→2 and weight 1 on both, vertex 1 at (0,0,0), vertex 2 at (10,0,0), and default options. Today the out-degrees are 1, 0 and 1, so maxDegree is 1 and vertex 2 has normalizedDegree 0 and radius 0.3. Hovering it shows "Degree: 0", and edge 1→2 is a line from x 0 to x 10 at opacity 0.8 with no hint of direction. With the change, vertex 2 still has radius 0.3 and now carries inDegree 2, and hovering shows "Out-degree: 0" and "In-degree: 2". For edge 1→2 the tip distance is 10 − 0.3 = 9.7. The cone's centre is at x 9.4 with base radius 0.24 and opacity 1.0, and the line ends at x 9.1. An undirected version of the same graph gets no cones, no Arrows button and its usual "Degree: 2".

For tests, the C# side should check a few things. A directed graph gets per-node `inDegree` values equal to the incoming edge counts. An undirected graph gets `inDegree` equal to `degree`. A directed edge whose target is not a vertex no longer throws from the in-degree count. optionsJson contains `showArrows` and `arrowSize`, and the markup contains the hidden toggle-arrows button. The browser-side placement is easiest to check by hand on a two-node directed graph: the cone tip should sit exactly on the target sphere and point at it.

@@ -1,7 +1,8 @@
 /*
  * Turns a graph into a self-contained HTML page that draws it in 3D with three.js and can enter
  * WebXR VR. RenderToHtml first gets vertex positions from GraphLayoutService3D. It then gets
- * Louvain communities and betweenness centrality from GraphAnalyzer and counts degrees itself.
+ * Louvain communities and betweenness centrality from GraphAnalyzer and counts degrees itself,
+ * plus in-degrees when the graph is directed so that the page can show edge direction.
  * GenerateHtml serializes per-vertex data, per-edge data and the display options to JSON, and
  * splices them into one page together with a fixed stylesheet and a fixed browser script.
  * RenderToFile wraps RenderToHtml and writes that page to disk. Render3DOptions feeds both the C#
@@ -60,13 +61,16 @@
 
         // Compute metrics for coloring
         var degrees = ComputeDegrees(graph);
+        // In an undirected graph every edge is both incoming and outgoing, so the in-degree is
+        // the same count as the degree and the map is shared.
+        var inDegrees = graph.IsDirected ? ComputeInDegrees(graph) : degrees;
         // Both analyzer results are read through ?., so a null result leaves communities or
         // centrality null, and GenerateHtml then uses community 0 and centrality 0 for every
         // vertex.
         var centrality = _analyzer.BetweennessCentrality(graph)?.Values;
 
         // Generate HTML
-        var html = GenerateHtml(graph, layout, options, communities, degrees, centrality);
+        var html = GenerateHtml(graph, layout, options, communities, degrees, inDegrees, centrality);
 
         // Layout repeats the layout name from the options. FilePath stays null here and is filled
         // in only by RenderToFile.
@@ -122,14 +126,36 @@
     }
 
     /// <summary>
+    /// Counts incoming edges per vertex id for a directed graph, starting every vertex at 0: edges
+    /// 1→2 and 3→2 give 1:0, 2:2, 3:0. A target that is not in graph.Vertices is skipped rather
+    /// than thrown on, matching the script, which drops edges whose endpoints it cannot find.
+    /// </summary>
+    private Dictionary<int, int> ComputeInDegrees(Graph graph)
+    {
+        var inDegrees = new Dictionary<int, int>();
+        foreach (var v in graph.Vertices)
+            inDegrees[v.Id] = 0;
+
+        foreach (var edge in graph.Edges)
+        {
+            if (inDegrees.ContainsKey(edge.Target))
+                inDegrees[edge.Target]++;
+        }
+
+        return inDegrees;
+    }
+
+    /// <summary>
     /// Builds the page as one string. Each node object carries its position, its raw metrics and
     /// those metrics divided by their maximum, so the script can size and color nodes without
-    /// rescanning. Edges carry their endpoint ids and raw weight. Both lists, and the option fields
-    /// the script reads, are emitted as JavaScript constants ahead of the script from
-    /// GetThreeJsCode.
+    /// rescanning, plus an in-degree for the hover panel. Edges carry their endpoint ids and raw
+    /// weight; for a directed graph the script also draws an arrowhead at each target. Both lists,
+    /// and the option fields the script reads, are emitted as JavaScript constants ahead of the
+    /// script from GetThreeJsCode.
     /// </summary>
     private string GenerateHtml(Graph graph, Layout3DResult layout, Render3DOptions options,
-        Dictionary<int, int>? communities, Dictionary<int, int> degrees, Dictionary<int, double>? centrality)
+        Dictionary<int, int>? communities, Dictionary<int, int> degrees, Dictionary<int, int> inDegrees,
+        Dictionary<int, double>? centrality)
     {
         var sb = new StringBuilder();
 
@@ -149,6 +175,9 @@
             var pos = layout.Positions[v.Id];
             // degrees was seeded from graph.Vertices, so this lookup finds every vertex id.
             var degree = degrees[v.Id];
+            // inDegrees is seeded from graph.Vertices too, or is the degrees map itself when the
+            // graph is undirected.
+            var inDegree = inDegrees[v.Id];
             // Vertices missing from the community map fall into community 0, as does every vertex
             // when the map is null.
             var community = communities?.GetValueOrDefault(v.Id, 0) ?? 0;
@@ -166,6 +195,7 @@
                 y = pos.y,
                 z = pos.z,
                 degree = degree,
+                inDegree = inDegree,
                 community = community,
                 centrality = cent,
                 normalizedDegree = maxDegree > 0 ? (double)degree / maxDegree : 0,
@@ -207,7 +237,9 @@
             enableVR = options.EnableVR,
             enableBloom = options.EnableBloom,
             showLabels = options.ShowLabels,
-            labelSize = options.LabelSize
+            labelSize = options.LabelSize,
+            showArrows = options.ShowArrows,
+            arrowSize = options.ArrowSize
         });
 
         // Generate the HTML
@@ -231,9 +263,10 @@
         sb.AppendLine("    <div id=\"info-panel\">");
         sb.AppendLine($"        <h2>{EscapeHtml(graph.Name ?? "3D Graph")}</h2>");
         sb.AppendLine($"        <p>Vertices: {graph.VertexCount} | Edges: {graph.EdgeCount}</p>");
-        // On hover, the script replaces this paragraph with the node's label, degree, community
-        // and centrality to four decimals. It inserts the label as text content, so markup in a
-        // label shows literally. The default text comes back when the pointer leaves the node.
+        // On hover, the script replaces this paragraph with the node's label, degree (out-degree
+        // and in-degree for a directed graph), community and centrality to four decimals. It
+        // inserts the label as text content, so markup in a label shows literally. The default
+        // text comes back when the pointer leaves the node.
         sb.AppendLine("        <p id=\"hover-info\">Hover over a node for details</p>");
         sb.AppendLine("    </div>");
         sb.AppendLine("    <div id=\"controls\">");
@@ -251,6 +284,9 @@
         sb.AppendLine("        <button id=\"toggle-labels\">🏷️ Labels</button>");
         // Hides or shows the whole edge group in one step, leaving the node spheres untouched.
         sb.AppendLine("        <button id=\"toggle-edges\">📏 Edges</button>");
+        // Starts hidden; the script shows it only when arrowheads are drawn, that is for a directed
+        // graph with ShowArrows on. It hides or shows the arrowheads and leaves the lines in place.
+        sb.AppendLine("        <button id=\"toggle-arrows\" style=\"display:none;\">➡️ Arrows</button>");
         // The script renders one frame immediately before reading the canvas into a PNG download.
         // The WebGL renderer is created without preserveDrawingBuffer, so the last frame's pixels
         // may already be cleared.
@@ -287,6 +323,8 @@
         // 4 gives 0.55, and a missing or zero weight counts as 1. Each frame the script ray-casts
         // the mouse against the spheres, enlarges the hovered one 1.3× with a stronger glow, and
         // bobs the nodes slightly on y. It renders through bloom only outside an XR session.
+        // For a directed graph with arrows on, each line instead stops at the base of a cone whose
+        // tip touches the target sphere; the cone is 0.2 more opaque than its line, capped at 1.
         sb.AppendLine(GetThreeJsCode());
         sb.AppendLine("    </script>");
         sb.AppendLine("</body>");
@@ -508,6 +546,8 @@
         // Node meshes
         const nodeMeshes = new Map();
         const nodeLabels = new Map();
+        // Sphere radius per node id, so arrowheads can stop at the target's surface
+        const nodeSizes = new Map();
         const nodesGroup = new THREE.Group();
         scene.add(nodesGroup);
 
@@ -522,6 +562,7 @@
             } else if (renderOptions.sizeBy === 'centrality') {
                 size = 0.3 + (node.normalizedCentrality * 0.7);
             }
+            nodeSizes.set(node.id, size);
 
             // Determine color
             let color;
@@ -574,6 +615,14 @@
         const edgesGroup = new THREE.Group();
         scene.add(edgesGroup);
 
+        // Arrowheads for directed graphs sit inside the edge group, so hiding edges hides them too
+        const arrowsGroup = new THREE.Group();
+        edgesGroup.add(arrowsGroup);
+        const drawArrows = graphData.directed && renderOptions.showArrows;
+        const arrowLength = renderOptions.arrowSize || 0.6;
+        const arrowGeometry = new THREE.ConeGeometry(arrowLength * 0.4, arrowLength, 12);
+        const coneAxis = new THREE.Vector3(0, 1, 0);
+
         const maxWeight = Math.max(...graphData.edges.map(e => e.weight || 1), 1);
         const edgeColor = new THREE.Color(renderOptions.edgeColor || 0x444444);
 
@@ -583,20 +632,41 @@
             
             if (!sourceNode || !targetNode) return;
 
-            const points = [
-                new THREE.Vector3(sourceNode.x, sourceNode.y, sourceNode.z),
-                new THREE.Vector3(targetNode.x, targetNode.y, targetNode.z)
-            ];
-
-            const geometry = new THREE.BufferGeometry().setFromPoints(points);
-            
+            const start = new THREE.Vector3(sourceNode.x, sourceNode.y, sourceNode.z);
+            let end = new THREE.Vector3(targetNode.x, targetNode.y, targetNode.z);
+
             // Edge width based on weight
             const weight = edge.weight || 1;
             const normalizedWeight = weight / maxWeight;
-            
+            const opacity = 0.3 + normalizedWeight * 0.5;
+
+            if (drawArrows) {
+                const direction = new THREE.Vector3().subVectors(end, start);
+                const length = direction.length();
+                // Put the tip on the target sphere's surface; skip self-loops and edges too short
+                // to hold a whole arrowhead outside the target
+                const tipDistance = length - (nodeSizes.get(targetNode.id) || 0);
+                if (length > 0 && tipDistance > arrowLength) {
+                    direction.divideScalar(length);
+                    const arrowMaterial = new THREE.MeshBasicMaterial({
+                        color: edgeColor,
+                        opacity: Math.min(1, opacity + 0.2),
+                        transparent: true
+                    });
+                    const arrow = new THREE.Mesh(arrowGeometry, arrowMaterial);
+                    arrow.position.copy(start).addScaledVector(direction, tipDistance - arrowLength / 2);
+                    arrow.quaternion.setFromUnitVectors(coneAxis, direction);
+                    arrowsGroup.add(arrow);
+                    // End the line at the arrowhead's base instead of the target's center
+                    end = start.clone().addScaledVector(direction, tipDistance - arrowLength);
+                }
+            }
+
+            const geometry = new THREE.BufferGeometry().setFromPoints([start, end]);
+
             const material = new THREE.LineBasicMaterial({
                 color: edgeColor,
-                opacity: 0.3 + normalizedWeight * 0.5,
+                opacity: opacity,
                 transparent: true,
                 linewidth: renderOptions.edgeWidth || 1
             });
@@ -639,9 +709,14 @@
                     const labelEl = document.createElement('strong');
                     labelEl.style.color = '#00ff88';
                     labelEl.textContent = node.label;
+                    // In a directed graph node.degree counts outgoing edges only
+                    const degreeParts = graphData.directed
+                        ? [`Out-degree: ${node.degree}`, document.createElement('br'),
+                           `In-degree: ${node.inDegree}`, document.createElement('br')]
+                        : [`Degree: ${node.degree}`, document.createElement('br')];
                     document.getElementById('hover-info').replaceChildren(
                         labelEl, document.createElement('br'),
-                        `Degree: ${node.degree}`, document.createElement('br'),
+                        ...degreeParts,
                         `Community: ${node.community}`, document.createElement('br'),
                         `Centrality: ${node.centrality.toFixed(4)}`
                     );
@@ -734,6 +809,14 @@
             edgesVisible = !edgesVisible;
             edgesGroup.visible = edgesVisible;
         };
+
+        const arrowsButton = document.getElementById('toggle-arrows');
+        if (drawArrows) {
+            arrowsButton.style.display = 'block';
+            arrowsButton.onclick = () => {
+                arrowsGroup.visible = !arrowsGroup.visible;
+            };
+        }
 
         document.getElementById('screenshot').onclick = () => {
             renderer.render(scene, camera);
@@ -780,6 +863,7 @@
         console.log('📊 Nodes:', graphData.nodes.length);
         console.log('📏 Edges:', graphData.edges.length);
         console.log('🥽 VR Enabled:', renderOptions.enableVR);
+        console.log('➡️ Directed:', graphData.directed);
         ";
 
     /// <summary>
@@ -864,6 +948,16 @@
     /// Used as the edge line material's linewidth; the script turns 0 into 1.
     /// </summary>
     public double EdgeWidth { get; set; } = 1.0;
+    /// <summary>
+    /// For a directed graph, draws a cone at the target end of each edge with its tip on the target
+    /// sphere's surface. Undirected graphs never get arrowheads.
+    /// </summary>
+    public bool ShowArrows { get; set; } = true;
+    /// <summary>
+    /// Arrowhead length in scene units; the cone's base radius is 0.4 × this length, and the
+    /// script's || fallback turns 0 into 0.6.
+    /// </summary>
+    public double ArrowSize { get; set; } = 0.6;
     
     /// <summary>
     /// When false, no label objects are created, and the labels button starts from the hidden
